When a rail or queue comes out with an unexpected number of columns, or with tickets squeezed or cut off, RailPanel gives no hint why. The width it was given, the column count and cell width it settled on, and any disagreement between its measure and arrange passes are all lost. Please have the panel put these decisions in the standard trace output. Cells below the minimum width, and an arrange that does not match the preceding measure, should stand out as warnings. Steady layout passes must not flood the output, and the layout itself must not change.

MeasureOverride and ArrangeOverride each work out a column count and a cell width from the width they receive, and nothing records either result. When a rail looks wrong, the first questions are which width arrived, which count came out and how wide the cells were. Today the only way to answer them is to put a breakpoint in layout code, which is awkward because focus changes and resizes trigger fresh layout passes.

Two situations deserve more than a plain record. The first is the infinite-width branch in MeasureOverride, where MinColumnWidth silently stands in for the whole panel width. That may be reasonable for a parent that sets no limit, but with a fixed Columns value several columns probably end up sharing a width meant for one. The second is a cell narrower than MinColumnWidth, which can come from that branch or simply from a small window. Neither leaves a sign in the present code.

The subtler gap lies between the two passes. ArrangeOverride starts again from final.Width and never looks at what measure chose. The children's desired sizes date from the measure pass, so if the cell widths differ, the heights belong to another cell width, and if the column counts differ too, the total height can belong to another number of rows. The visible symptom would be cut-off tickets or odd empty space, with nothing pointing at the cause. To detect it, the panel has to remember the last measured count and cell width, which takes two small fields.

Take MinColumnWidth at 340, as the expo queue sets it, with Columns at 0 and an infinite available width. Under the present lines width becomes 340, which probably gives one column of 340. If the parent then arranges the panel at 700, ColumnsFor returns 2, and with Spacing at 12 each cell is 344 wide. Today this passes in silence. With the new lines the measure writes an information line that mentions the missing width limit, and the arrange writes a warning saying 2 columns of 344 in 700 against a measured 1 column of 340. An ordinary measure and arrange at 700 yields one information line, for 2 columns of 344, and no warning.

Volume is the main risk, since a window being dragged runs layout continuously. Tracing every pass would bury the useful lines, so each kind of message is keyed on what matters: for measure, the column count, the missing limit and whether the cells are too narrow; for arrange, the pair of counts. Dragging from 700 to 710 changes the cell width but not the key, so it stays quiet as long as the count holds. A mismatch is forgotten once the passes agree again, so a later recurrence is reported afresh. A parent that alternates between unlimited and limited measures in every pass would still produce repeated lines; I accept that, because such a parent is worth noticing.

The comparison of cell widths needs some slack. WPF layout rounding can shift the final width by a fraction of a unit, and an exact test on doubles would turn that into false warnings. One unit is enough to absorb the rounding while still catching a real difference. For the minimum I compare directly, because a cell below MinColumnWidth is exactly the condition being described, whether a fixed count or a small window causes it.

I could make arrange reuse the measured count instead, or measure the children again when the widths differ. Either would change what appears on screen, and this work is about seeing the problem first. I also leave ColumnsFor alone: the views call it with ActualWidth for their own purposes, and tracing there would mix their queries with real layout decisions. The measure and arrange overrides are the places where a choice actually takes effect.

For output I use Trace from System.Diagnostics, which needs only one more using line and no new dependency. Its default listener reaches an attached debugger, and the application can add a listener if it wants a file; whether it already has one still has to be checked. The numbers are formatted with the invariant culture, so that a decimal comma does not blur into the commas separating parts of the message. Both Columns and MinColumnWidth appear in the layout line, which also helps to tell the kitchen rail at 300 from the expo queue at 340.

A test can attach a listener and measure a panel twice at 700 with a minimum of 340, expecting a single information line. Measuring with infinite width and then arranging at 700 should give one mismatch warning, and repeating that arrange should add none. A panel measured at 200 with a minimum of 300 should warn about narrow cells. The returned sizes should be asserted alongside, to pin down that tracing has no influence on layout.

@@ -3,9 +3,11 @@
  * the width, the fixed Columns setting and MinColumnWidth. Cells share the width left after the
  * gaps. Children fill rows left to right, each row is as tall as its tallest child, and rows are
  * Spacing apart. Measure and arrange each work out the column count and cell width from the width
- * they receive.
+ * they receive. Both trace what they chose when it changes, and arrange warns when its choice does
+ * not match the measure before it.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -23,6 +25,18 @@
     public int Columns { get; set; }
     public double MinColumnWidth { get; set; } = 300;
 
+    // Layout rounding may move a cell width by a fraction; only larger differences are reported.
+    private const double CellTolerance = 1;
+
+    // Result of the latest measure, for ArrangeOverride to compare with.
+    private int _measuredCols;
+    private double _measuredCell;
+
+    // What the last trace line of each kind described. Layout runs often, so a new line is written
+    // only when these change.
+    private (int Cols, bool Unbounded, bool Narrow) _tracedLayout;
+    private (int Measured, int Arranged) _tracedMismatch;
+
     public static int ColumnsFor(double width, int fixedColumns, double minColumnWidth)
         => Logic.RailMath.ColumnsFor(width, fixedColumns, minColumnWidth, Spacing);
 
@@ -35,9 +49,13 @@
     protected override Size MeasureOverride(Size available)
     {
         // An infinite available width (unconstrained parent) falls back to the minimum.
-        double width = double.IsInfinity(available.Width) ? MinColumnWidth : available.Width;
+        bool unbounded = double.IsInfinity(available.Width);
+        double width = unbounded ? MinColumnWidth : available.Width;
         int cols = ColumnsFor(width, Columns, MinColumnWidth);
         double w = CellWidth(width, cols);
+        _measuredCols = cols;
+        _measuredCell = w;
+        TraceLayout(width, cols, w, unbounded);
 
         double total = 0, rowHeight = 0;
         for (int i = 0; i < InternalChildren.Count; i++)
@@ -63,6 +81,7 @@
     {
         int cols = ColumnsFor(final.Width, Columns, MinColumnWidth);
         double w = CellWidth(final.Width, cols);
+        TraceMismatch(final.Width, cols, w);
 
         double y = 0;
         int i = 0;
@@ -80,4 +99,38 @@
         }
         return final;
     }
+
+    /// <summary>Traces the measured layout, as a warning if cells are below the minimum width.</summary>
+    private void TraceLayout(double width, int cols, double w, bool unbounded)
+    {
+        bool narrow = w < MinColumnWidth;
+        var layout = (cols, unbounded, narrow);
+        if (layout == _tracedLayout) return;
+        _tracedLayout = layout;
+
+        string text = FormattableString.Invariant(
+            $"RailPanel: {cols} column(s) of {w:0.#} in {width:0.#} (Columns={Columns}, MinColumnWidth={MinColumnWidth:0.#})");
+        if (unbounded) text += ", parent gave no width limit";
+        if (narrow) Trace.TraceWarning(text + ", cells narrower than MinColumnWidth");
+        else Trace.TraceInformation(text);
+    }
+
+    /// <summary>
+    /// Warns when arrange uses other columns than the measure that gave the children their heights.
+    /// </summary>
+    private void TraceMismatch(double width, int cols, double w)
+    {
+        if (cols == _measuredCols && Math.Abs(w - _measuredCell) <= CellTolerance)
+        {
+            // Back in step, so a later mismatch is reported again.
+            _tracedMismatch = default;
+            return;
+        }
+        var mismatch = (_measuredCols, cols);
+        if (mismatch == _tracedMismatch) return;
+        _tracedMismatch = mismatch;
+
+        Trace.TraceWarning(FormattableString.Invariant(
+            $"RailPanel: arranged as {cols} column(s) of {w:0.#} in {width:0.#}, but measured as {_measuredCols} column(s) of {_measuredCell:0.#}"));
+    }
 }
